Laying out a position tween in the scene view is guesswork. The from and to handles always treat the stored vectors as world positions, so under a moved, rotated or scaled parent they cannot be read as local positions. Nothing links or names the two, and dragging one also writes back the other.

Let the user choose world or parent space, with world as the default, and remember the choice. Show the labelled path, and allow hiding it along with the handles. Add inspector buttons to capture the current position into from or to, and to swap them, for every selected object. A drag should change only its own end.

The scene code handles from and to with two copies of the same steps. Each reads the stored vector, passes it to Handles.PositionHandle with Quaternion.identity, and sends the result to SetTargetField. A local flag g is meant to choose between raw values and values offset by t.position, but it is false in both copies, so only the raw branch ever runs. The stored vector is therefore always used as a world position.

That is fine for an object at the root of the scene, or for a tween whose values really are world positions. It is misleading when the values are meant as local positions. The component probably drives localPosition, as position tweens commonly do, but that has to be checked in the component itself. Either way the inspector should not force one reading on the user, so I make it a choice.

Take a parent at (10, 0, 0) with no rotation and unit scale, and from stored as (1, 0, 0). Today the handle appears at (1, 0, 0) in the world, ten units away from where a child with that local position sits. In parent space it appears at (11, 0, 0), and dragging it to (13, 0, 0) stores (3, 0, 0). In world space the same field keeps its handle at (1, 0, 0), exactly as now.

With the parent's scale doubled, the stored (1, 0, 0) shows at (12, 0, 0), and a drag to (14, 0, 0) stores (2, 0, 0). This is why a conversion through the parent transform is needed and a plain offset is not enough. TransformPoint and InverseTransformPoint account for position, rotation and scale together.

The existing g branch suggests a shorter way, which is to turn the flag on. I reject it because it adds the object's own t.position, not the parent's frame. The handles would slide along whenever the object moved, and a rotated or scaled parent would still be ignored. With one path per space and no dead branch, the two duplicated blocks become one helper called for each name.

Another option is to set Handles.matrix to the parent's matrix and keep using the raw vectors. That saves the conversions, but an unevenly scaled parent would probably skew the handles themselves. Converting the points and giving the handle parent.rotation keeps its shape and still lines its axes up with the local axes. Moving along one arrow then changes one stored component, apart from rounding.

The second weakness is how changes are detected. Both fields go to SetTargetField on every pass, and nothing resets the change state between them. SetTargetField probably tests GUI.changed, so once the from handle reports a move, the to field passes the same test and is written too. Today that mostly rewrites an identical value, with a stray undo record. With conversions in play it could also add rounding noise to an end nobody touched.

So each handle gets its own BeginChangeCheck and EndChangeCheck pair, and SetTargetField is reached only when that handle has moved. EndChangeCheck leaves GUI.changed set after a real change, so a test inside SetTargetField still lets the wanted write through. When nothing moves, the helper returns the converted position without storing it, and a value never drifts merely because it is on screen.

The helper returns the world position of its end, which gives the path drawing what it needs without a second read. A line joins the two ends, and each carries its field name. When the ends coincide there is no line to draw and two labels would land on top of each other, so a single "from = to" label takes their place. The previous handle colour is put back after the line, so other scene drawing is not tinted.

Parent space needs an answer for objects that have no parent. There the local and world positions are the same, so a null parent simply means using the raw vector. World mode returns null from the same helper, and one conversion rule serves both cases. A parent scaled to zero on some axis cannot be inverted properly, so dragging under one remains unreliable. I accept that, since no sensible local value exists for that axis.

The options are editor preferences, not component data. Adding them to the component would change what scenes store for the sake of a drawing aid. EditorPrefs keeps them between sessions, and static fields let every open inspector share one setting. The defaults are World and a visible path, so the handles first appear where they do today. The line and labels are the visible additions until somebody touches the new controls. Changing an option repaints the scene views at once.

The capture buttons complete the workflow, because posing the object and recording where it stands is often quicker than dragging a handle. They must use the same space as the handles, or a captured end would show up somewhere else. In the scaled example, an object standing at world (14, 0, 0) captures (2, 0, 0) in parent space and (14, 0, 0) in world space. Capture reads localPosition directly, so it needs no inversion and is safe even under a badly scaled parent.

Each selected object has its own position, so capture and swap loop over targets and give each its own result, where a single shared property value would flatten them. The button press is only noted while the section is drawn. The action runs after so.ApplyModifiedProperties, so pending inspector edits are committed first and a swap sees them. One undo record covers the whole selection. Keyboard focus is dropped as well, because a focused number field could otherwise keep showing its old text.

A test should pin down the conversion: the moved parent and the scaled parent above, a rotated parent, and a root object, each going out to world space and back within a small tolerance. It should also check that moving from leaves to exactly equal to its earlier value. For the buttons, two selected objects under different parents should each capture their own position, swapping twice should restore both ends, and one undo should revert the whole selection.

@@ -4,7 +4,9 @@
  * named fields, draws them in a fixed order with per-field tweaks, then applies the edits. The
  * string field name is shared state: OnInspectorGUI sets it before drawing each field, and
  * OnSceneGUI sets it before reading and writing from and to. Scene edits do not go through the
- * serialized object; they use reflection on the first target, with undo and dirty marking.
+ * serialized object; they use reflection on the first target, with undo and dirty marking. The
+ * scene path section of the inspector picks the space the handles work in, and its capture and
+ * swap buttons act on every selected object.
  */
 using UnityEngine;
 using UnityEditor;
@@ -24,12 +26,28 @@
 	/// </summary>
 	string name;
 	int count;
+	/// <summary>
+	/// How the scene handles read from and to: World takes the stored vector as a world position,
+	/// Parent takes it as a local position under the object's parent.
+	/// </summary>
+	enum HandleSpace { World, Parent }
+	/// <summary>
+	/// Button pressed in the scene path section during the current inspector pass.
+	/// </summary>
+	enum PathAction { None, CaptureFrom, CaptureTo, Swap }
+	const string handleSpaceKey = "TweenPositionInspectorPlus.handleSpace";
+	const string showPathKey = "TweenPositionInspectorPlus.showPath";
+	// Static, so that all open inspectors and the scene code share one setting.
+	static HandleSpace handleSpace = HandleSpace.World;
+	static bool showPath = true;
 		
 	void OnEnable() {
 		so = serializedObject;
 		count = 9; //(n) number of properties.
 		// Left empty here; RefreshVars fills the slots at the start of every OnInspectorGUI.
 		properties = new SerializedProperty[count];
+		handleSpace = (HandleSpace)EditorPrefs.GetInt(handleSpaceKey, (int)HandleSpace.World);
+		showPath = EditorPrefs.GetBool(showPathKey, true);
 	}
 	
 	/// <summary>
@@ -190,6 +208,58 @@
 	    EditorGUI.EndProperty();
 	}
 
+	/// <summary>
+	/// Draws the scene path options and buttons. A press is only returned here; the caller runs it
+	/// once the pending property edits are applied.
+	/// </summary>
+	PathAction ScenePathGUI() {
+		PathAction action = PathAction.None;
+		EditorGUI.indentLevel = 0;
+		GUILayout.Space(5);
+		EditorGUILayout.BeginVertical("box");
+		EditorGUI.BeginChangeCheck();
+		showPath = EditorGUILayout.Toggle("Show Path", showPath);
+		handleSpace = (HandleSpace)EditorGUILayout.EnumPopup("Handle Space", handleSpace);
+		if (EditorGUI.EndChangeCheck()) {
+			EditorPrefs.SetBool(showPathKey, showPath);
+			EditorPrefs.SetInt(handleSpaceKey, (int)handleSpace);
+			SceneView.RepaintAll();
+		}
+		EditorGUILayout.BeginHorizontal();
+		if (GUILayout.Button("Capture From")) action = PathAction.CaptureFrom;
+		if (GUILayout.Button("Capture To")) action = PathAction.CaptureTo;
+		if (GUILayout.Button("Swap")) action = PathAction.Swap;
+		EditorGUILayout.EndHorizontal();
+		EditorGUILayout.EndVertical();
+		return action;
+	}
+	
+	/// <summary>
+	/// Captures the current position into from or to, or swaps the two, on every selected object.
+	/// Each object gets its own values, under a single undo step.
+	/// </summary>
+	void RunPathAction(PathAction action) {
+		if (action == PathAction.None) return;
+		Undo.RegisterUndo(targets, (action == PathAction.Swap) ? "Swap from and to" : "Capture position");
+		foreach (Object o in targets) {
+			System.Reflection.FieldInfo fromField = o.GetType().GetField("from");
+			System.Reflection.FieldInfo toField = o.GetType().GetField("to");
+			if (action == PathAction.Swap) {
+				object oldFrom = fromField.GetValue(o);
+				fromField.SetValue(o, toField.GetValue(o));
+				toField.SetValue(o, oldFrom);
+			} else {
+				Transform t = ((MonoBehaviour)o).transform;
+				Vector3 current = (handleSpace == HandleSpace.Parent) ? t.localPosition : t.position;
+				((action == PathAction.CaptureFrom) ? fromField : toField).SetValue(o, current);
+			}
+			EditorUtility.SetDirty(o);
+		}
+		// A focused number field would keep showing its old text.
+		GUIUtility.keyboardControl = 0;
+		SceneView.RepaintAll();
+	}
+
 	public override void OnInspectorGUI() {	// remake of DrawDefaultInspector();
 		// Update pulls in current target values before any reads; ApplyModifiedProperties at the
 		// end commits the edits to the selected objects.
@@ -238,6 +308,7 @@
   			PropertyField(sp, name);
 		}
 		
+		PathAction action = ScenePathGUI();
 		GUILayout.Space(5);
 		// Dims the footer label to 40% alpha and the button to 70%; full opacity is restored
 		// before the edits are applied.
@@ -250,6 +321,7 @@
 		GUILayout.EndHorizontal();
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		so.ApplyModifiedProperties();
+		RunPathAction(action);
 	}
 	
 	/// <summary>
@@ -279,23 +351,54 @@
 		SetTargetField(name, Handles.RotationHandle(q, t.position+offset));
 	}
 	
+	/// <summary>
+	/// Transform whose local space holds the stored vectors, or null when they are world positions.
+	/// An object without a parent gives null too, since its local and world positions are equal.
+	/// </summary>
+	Transform HandleParent(Transform t) {
+		return (handleSpace == HandleSpace.Parent) ? t.parent : null;
+	}
+	
+	/// <summary>
+	/// Draws a position handle for the vector field named by name and returns its world position.
+	/// The field is written only when this very handle has moved.
+	/// </summary>
+	Vector3 PositionScene(Transform parent) {
+		Vector3 stored = (Vector3)GetTargetField(name);
+		Vector3 world = (parent == null) ? stored : parent.TransformPoint(stored);
+		Quaternion rotation = (parent == null) ? Quaternion.identity : parent.rotation;
+		EditorGUI.BeginChangeCheck();
+		Vector3 moved = Handles.PositionHandle(world, rotation);
+		if (!EditorGUI.EndChangeCheck()) return world;
+		SetTargetField(name, (parent == null) ? moved : parent.InverseTransformPoint(moved));
+		return moved;
+	}
+	
+	/// <summary>
+	/// Joins the two world positions with a line and labels them; ends that coincide share one label.
+	/// </summary>
+	void DrawPath(Vector3 start, Vector3 end) {
+		if (start == end) {
+			Handles.Label(start, "from = to");
+			return;
+		}
+		Color oldColor = Handles.color;
+		Handles.color = new Color(1f, 0.8f, 0.2f, 0.9f);
+		Handles.DrawLine(start, end);
+		Handles.color = oldColor;
+		Handles.Label(start, "from");
+		Handles.Label(end, "to");
+	}
+	
 	public void OnSceneGUI(){
+		if (!showPath) return;
 		// Uses only the first target, so scene handles change that object's values alone even when
 		// several are selected.
-		Transform t = ((MonoBehaviour)target).transform;
+		Transform parent = HandleParent(((MonoBehaviour)target).transform);
 		name = "from";
-		// g chooses between raw values and values relative to the transform. With g false, the
-		// stored vector is used directly as the world-space handle position, and nothing is
-		// subtracted on the way back.
-		Vector3 v; Vector3 v2 = Vector3.zero; Vector3 v3 = Vector3.zero; bool g = false;
-		v2 = (g==false) ? (Vector3)GetTargetField(name) : (Vector3)GetTargetField(name)+t.position;
-		v = Handles.PositionHandle(v2, Quaternion.identity)-((g==false) ? Vector3.zero : t.position);
-		SetTargetField(name, v);
-		// Same steps for "to", reusing the locals after clearing them.
+		Vector3 start = PositionScene(parent);
 		name = "to";
-		v = Vector3.zero; v2 = Vector3.zero; v3 = Vector3.zero; g = false;
-		v2 = (g==false) ? (Vector3)GetTargetField(name) : (Vector3)GetTargetField(name)+t.position;
-		v = Handles.PositionHandle(v2, Quaternion.identity)-((g==false) ? Vector3.zero : t.position);
-		SetTargetField(name, v);
+		Vector3 end = PositionScene(parent);
+		DrawPath(start, end);
 	}
 }
